ModSettings.xml files may carry a version attribute on the root, but the loader reads it and throws the value away, then parses every file with the version 1 rules. A file written for some later layout would be misread and half-applied without any warning. Files with no version or version 1 should load as today. Any other version should be refused with a clear log entry and nothing applied.

Today the loader parses the document and checks that the root has children and is named ModSettings. It then calls `root.GetAttribute("version")` as a bare statement and discards whatever comes back. The next line always builds an `XmlSettingsParserV1`. The attribute is clearly meant to describe the file's layout, yet it never influences which parser runs. The `IXmlSettingsParser` interface already suggests that more than one parser is expected. A mod that declares `version="2"` for a different structure gets fed to the V1 parser anyway. Some of its tabs or categories may then be parsed into partial settings and added or merged into the mod's global and world settings, with no log entry saying the version was ignored.

I want the version check to sit exactly where the parser is chosen, so selection and validation are one decision. I read the attribute with the standard `XElement.Attribute` and the explicit string conversion, which yields null when the attribute is absent. I trim the value and switch on it. Null, empty, "1" and "1.0" select `XmlSettingsParserV1`. Anything else logs an error through the same `Logging.Error(TAG, modString + ...)` pattern used by the other early exits and returns before any Global or World processing. I prefer the standard XLinq call over reusing the `GetAttribute` extension because its return type and its handling of a missing attribute are defined elsewhere. The switch needs a plain nullable string. An alternative would be to warn and fall back to V1 for unknown versions, but that keeps the silent-misparse problem and only adds noise. Refusing matches how the loader already treats a wrong root name: log and apply nothing.

For compatibility, missing versions must keep working, since most existing files probably omit the attribute, and the callers in the settings manager and tests pass ordinary mods. Whitespace such as `version=" 1 "` is accepted because of the trim. A version like "01" or "1.1" is refused. That is deliberate, because only layouts the V1 parser is known to handle should be accepted. The header comment lists every condition that ends the load, so it has to gain the unsupported version and mention that a missing attribute counts as version 1.

Two examples. A root `<ModSettings version="2">` with a Global/Tab child is parsed by V1 under the present code, and its tabs are added or merged. Under the new code it logs "Unsupported ModSettings version '2' in ModSettings.xml of <folder>" and nothing is added. A root `<ModSettings>` with no attribute, or with `version="1"`, behaves as it does now, parsed by V1 and applied.

Tests should pin down four cases. A file with no version and one with `version="1"` still populate settings. A file with `version="2"` leaves the mod's global and world settings untouched. The version check runs only after the empty-root and root-name checks, so those messages keep their precedence.

@@ -1,7 +1,8 @@
 /*
  * Reads a mod's ModSettings.xml and feeds its definitions into the mod's global and world
- * settings. The whole file is parsed first. A missing file, a parse error, a root with no children
- * or a root not named ModSettings ends the load with a log entry and nothing applied. Each Tab
+ * settings. The whole file is parsed first. A missing file, a parse error, a root with no children,
+ * a root not named ModSettings or a version attribute other than 1 ends the load with a log entry
+ * and nothing applied. A missing or empty version attribute is read as version 1. Each Tab
  * under Global and each Category under World is parsed by XmlSettingsParserV1 and added to the
  * mod's settings. When an add is refused, MergeTab or MergeCategory folds the parsed content into
  * the existing entry of the same name, down to individual settings.
@@ -62,9 +63,23 @@
                 return;
             }
 
-            root.GetAttribute("version");
-
-            IXmlSettingsParser xmlParser = new XmlSettingsParserV1();
+            // The version attribute selects the parser. A missing or empty attribute is read as
+            // version 1 so that existing files keep loading; any other value ends the load before
+            // anything is applied, rather than feeding an unknown layout to the version 1 parser.
+            var version = ((string)root.Attribute("version"))?.Trim();
+            IXmlSettingsParser xmlParser;
+            switch (version)
+            {
+                case null:
+                case "":
+                case "1":
+                case "1.0":
+                    xmlParser = new XmlSettingsParserV1();
+                    break;
+                default:
+                    Logging.Error(TAG, modString + "Unsupported ModSettings version '" + version + "' in ModSettings.xml of " + Path.GetFileName(mod.Mod.Path));
+                    return;
+            }
 
             var elGlobals = root.Element("Global");
 
